A ship's comms modules can disagree about missions, and the ship then contradicts itself. If a later module refuses missions while an earlier one offers them, WillProvideMissions says no, yet GetProvidedMissions still hands out the earlier module's list and GetPendingMissionRewards its rewards. A refusal by a higher-priority module should hold everywhere: no mission list, and the same failure for pending rewards as when nobody provides missions. The rule for which comms module decides should also be stated once and shared by every comms question, so that the answers cannot drift apart again. All other answers stay as they are.

The comms questions on ShipAI all rest on one idea: modules are asked from the last to the first, and a module may answer true, false or null. Null means it has no view and the next one down is asked. WillAnswerCallFrom, WillTradeWith, WillHelpWithConstruction, WillAllowO2Refill, WillProvideCrew, WillProvideMissions and WillProvideTechs each write that loop out by hand, and each returns the first non-null answer, or false when there is none.

GetProvidedMissions and GetPendingMissionRewards look like the same loop but are not. They compare WillProvideMissions with true, so a false answer is treated exactly like null and the search carries on to earlier modules. The summary above GetProvidedMissions even describes the difference. That makes it a known quirk, but I do not think it is a useful one.

Take a ship whose comms list is [A, B], where B answers false for a given caller and A answers true. Today WillProvideMissions asks B first, gets false and returns false. GetProvidedMissions asks B, skips the false, asks A, gets true and returns A's list. GetPendingMissionRewards likewise returns A's rewards. So the same ship tells the same caller that it has no missions and then supplies them.

The cause is that the priority rule has no home of its own. With nine copies of the loop, the choice between "first non-null" and "first true" is made again in each, and two of them choose differently. Changing only the comparison in those two would fix the symptom, but the rule would still be spread over nine places, and the next question added could pick either form by accident.

I therefore want one search that returns the deciding module together with its answer. FindDecidingCommsModule walks the list from the end, stops at the first non-null answer and gives back that module, or null and a false answer if nobody has a view. The plain yes/no questions need only the answer, so AskCommsModules wraps the search and drops the module.

The mission methods need the module itself, since the list and the rewards come from it. FindMissionProvider runs the mission question through the same search and returns the module only when its answer is true. WillProvideMissions then becomes a check that such a provider exists, and both getters start from the same provider. Agreement between the three follows from their structure and does not depend on three loops being kept in step.

With the same [A, B] example, B is now the deciding module and its answer is false, so FindMissionProvider returns null. WillProvideMissions returns false as before, GetProvidedMissions returns null, and GetPendingMissionRewards throws its InvalidOperationException. If B answers null instead, the search reaches A, A answers true, and all three methods use A, which is what they do today. If both answer true, B wins in every case, again as today.

An alternative is to go the other way and let WillProvideMissions return true whenever any module says yes. I reject that because it would take away a later module's ability to refuse, and it would make missions behave differently from trade, crew and techs, where a later false already ends the matter. Another option is to have GetProvidedMissions call WillProvideMissions first and then keep its own loop. That asks the modules twice and still leaves two definitions of which module is the provider.

The change in GetPendingMissionRewards deserves care, because a refused ship now gets an exception where it used to get a list. That is consistent with the method's existing contract: it already throws when no module provides missions, and a ship whose deciding module refuses does not provide them. Callers probably ask WillProvideMissions beforehand, but that still has to be checked, especially for any code that pays out rewards after a ship's modules have changed. Likewise, any caller of GetProvidedMissions that skips the question must already cope with null.

The failure texts and exception types stay put. A provider that says yes but returns a null list or null rewards still leads to the same Exception with the same message, since that is a fault in the module and not a matter of priority. I also keep the null result of GetProvidedMissions for the no-provider case, because turning it into an exception would be a separate decision about the contract.

The questions differ in who is asking: six pass a Ship as caller, while WillAllowO2Refill passes a CrewSoul, and its module method takes the ship first and the crew second. A generic asker parameter covers both without casts. I write the questions as static lambdas that receive the module, the asker and the ship, so they capture nothing and do not create a closure on each call. That matters because the oxygen question is probably asked often. The remaining cost is one delegate call per module asked.

The order and number of module queries also hold for the yes/no questions. Each still starts at the end of the list and stops at the first non-null answer, so a module method with side effects would run exactly when it runs now. For the two getters, the search may now stop earlier, at a refusal, which is the intended difference. Null checks on the caller or crew stay in front of the search in the four methods that have them, and I add none to the others.

The summaries need to follow the behaviour. The one on GetProvidedMissions explains the disagreement at length and would become false, so it should instead say that the module behind a true WillProvideMissions supplies the list, with the refusal as its example. The one on GetPendingMissionRewards says that it throws when no module answers true, which no longer covers the refusal case, so it has to speak of the ship not providing missions.

A test should pin the mission trio over small module lists: [true, false], [true, null], [false, true], [null, null] and an empty list, checking each time that the getters succeed exactly when WillProvideMissions is true. The [true, false] case is the one that fails today. It is also worth checking that a provider returning a null list still raises the existing error, and that one ordinary question, such as trade, gives false for [true, false] and true for [true, null].

@@ -228,37 +228,25 @@
     public bool WillAnswerCallFrom(Ship caller)
     {
         if (caller == null) throw new ArgumentNullException(nameof(caller));
-        for (int i = _commsModules.Count - 1; i >= 0; i--)
-            if (_commsModules[i].WillAnswerCall(caller, Ship) is { } val)
-                return val;
-        return false;
+        return AskCommsModules(caller, static (module, asker, ship) => module.WillAnswerCall(asker, ship));
     }
 
     public bool WillTradeWith(Ship caller)
     {
         if (caller == null) throw new ArgumentNullException(nameof(caller));
-        for (int i = _commsModules.Count - 1; i >= 0; i--)
-            if (_commsModules[i].WillTrade(caller, Ship) is { } val)
-                return val;
-        return false;
+        return AskCommsModules(caller, static (module, asker, ship) => module.WillTrade(asker, ship));
     }
 
     public bool WillHelpWithConstruction(Ship caller)
     {
         if (caller == null) throw new ArgumentNullException(nameof(caller));
-        for (int i = _commsModules.Count - 1; i >= 0; i--)
-            if (_commsModules[i].WillHelpWithConstruction(caller, Ship) is { } val)
-                return val;
-        return false;
+        return AskCommsModules(caller, static (module, asker, ship) => module.WillHelpWithConstruction(asker, ship));
     }
 
     public bool WillAllowO2Refill(CrewSoul crew)
     {
         if (crew == null) throw new ArgumentNullException(nameof(crew));
-        for (int i = _commsModules.Count - 1; i >= 0; i--)
-            if (_commsModules[i].WillAllowO2Refill(Ship, crew) is { } val)
-                return val;
-        return false;
+        return AskCommsModules(crew, static (module, asker, ship) => module.WillAllowO2Refill(ship, asker));
     }
 
     /// <summary>
@@ -267,59 +255,94 @@
     /// </summary>
     public bool WillProvideCrew(Ship caller)
     {
+        return AskCommsModules(caller, static (module, asker, ship) => module.WillProvideCrew(asker, ship));
+    }
+
+    public bool WillProvideMissions(Ship caller)
+    {
+        return FindMissionProvider(caller) != null;
+    }
+
+    public bool WillProvideTechs(Ship caller)
+    {
+        return AskCommsModules(caller, static (module, asker, ship) => module.WillProvideTechs(asker, ship));
+    }
+
+    /// <summary>
+    /// Takes the list from the module that makes WillProvideMissions true, and returns null when
+    /// that is false. Example: list [A, B], B answers false and A answers true; B decides, so the
+    /// ship provides no missions and A's list is not returned.
+    /// </summary>
+    public MissionList GetProvidedMissions(Ship caller)
+    {
+        if (FindMissionProvider(caller) is not { } provider) return null!;
+
+        MissionList? missions = provider.GetProvidedMissions(caller, Ship);
+        if (missions == null) throw new Exception("Comms module said it provided missions but did not actually return a mission list.");
+        return missions;
+    }
+
+    /// <summary>
+    /// Chooses the module the same way as GetProvidedMissions, but throws when the ship does not
+    /// provide missions to the caller instead of returning null.
+    /// </summary>
+    public MissionList GetPendingMissionRewards(Ship caller)
+    {
+        if (FindMissionProvider(caller) is not { } provider)
+            throw new InvalidOperationException("GetPendingMissionRewards() was called but no modules actually provide any missions.");
+
+        MissionList? rewards = provider.GetPendingMissionRewards(caller, Ship);
+        if (rewards == null) throw new Exception("Comms module said it provided missions but did not actually return a pending mission rewards list.");
+        return rewards;
+    }
+
+    /// <summary>
+    /// A yes/no question put to one comms module. Null means the module has no opinion and leaves
+    /// the decision to the modules before it.
+    /// </summary>
+    private delegate bool? CommsQuestion<TAsker>(AICommsModule module, TAsker asker, Ship ship);
+
+    /// <summary>
+    /// The one place that defines comms priority: modules are asked from last to first, and the
+    /// first non-null answer decides, whether it is true or false. Returns the module that gave it,
+    /// or null with a false answer if no module has an opinion.
+    /// </summary>
+    private AICommsModule? FindDecidingCommsModule<TAsker>(TAsker asker, CommsQuestion<TAsker> question, out bool answer)
+    {
         for (int i = _commsModules.Count - 1; i >= 0; i--)
-            if (_commsModules[i].WillProvideCrew(caller, Ship) is { } val)
-                return val;
-        return false;
-    }
-
-    public bool WillProvideMissions(Ship caller)
-    {
-        for (int i = _commsModules.Count - 1; i >= 0; i--)
-            if (_commsModules[i].WillProvideMissions(caller, Ship) is { } val)
-                return val;
-        return false;
-    }
-
-    public bool WillProvideTechs(Ship caller)
-    {
-        for (int i = _commsModules.Count - 1; i >= 0; i--)
-            if (_commsModules[i].WillProvideTechs(caller, Ship) is { } val)
-                return val;
-        return false;
-    }
-
-    /// <summary>
-    /// Picks the last module whose answer is exactly true; null and false both move on to earlier
-    /// modules. This differs from WillProvideMissions: if B says false and A says true, that
-    /// returns false while this returns A's list. With no true answer it returns null.
-    /// </summary>
-    public MissionList GetProvidedMissions(Ship caller)
-    {
-        for (int i = _commsModules.Count - 1; i >= 0; i--)
-            if (_commsModules[i].WillProvideMissions(caller, Ship) == true)
-        {
-            MissionList? missions = _commsModules[i].GetProvidedMissions(caller, Ship);
-            if (missions == null) throw new Exception("Comms module said it provided missions but did not actually return a mission list.");
-            return missions;
-        }
-        return null!;
-    }
-
-    /// <summary>
-    /// Chooses the module the same way as GetProvidedMissions, but throws when no module answers
-    /// true instead of returning null.
-    /// </summary>
-    public MissionList GetPendingMissionRewards(Ship caller)
-    {
-        for (int i = _commsModules.Count - 1; i >= 0; i--)
-            if (_commsModules[i].WillProvideMissions(caller, Ship) == true)
-        {
-            MissionList? rewards = _commsModules[i].GetPendingMissionRewards(caller, Ship);
-            if (rewards == null) throw new Exception("Comms module said it provided missions but did not actually return a pending mission rewards list.");
-            return rewards;
-        }
-        throw new InvalidOperationException("GetPendingMissionRewards() was called but no modules actually provide any missions.");
+        {
+            AICommsModule module = _commsModules[i];
+            if (question(module, asker, Ship) is { } val)
+            {
+                answer = val;
+                return module;
+            }
+        }
+
+        answer = false;
+        return null;
+    }
+
+    /// <summary>
+    /// For questions where only the answer matters and not which module gave it.
+    /// </summary>
+    private bool AskCommsModules<TAsker>(TAsker asker, CommsQuestion<TAsker> question)
+    {
+        FindDecidingCommsModule(asker, question, out bool answer);
+        return answer;
+    }
+
+    /// <summary>
+    /// The module that provides missions to the caller, or null if the deciding module refuses or
+    /// no module has an opinion. A refusal is final: earlier modules are not asked.
+    /// </summary>
+    private AICommsModule? FindMissionProvider(Ship caller)
+    {
+        AICommsModule? decider = FindDecidingCommsModule(
+            caller,
+            static (module, asker, ship) => module.WillProvideMissions(asker, ship),
+            out bool providesMissions);
+        return providesMissions ? decider : null;
     }
 
     /// <summary>
